While the initial asset set is being fetched, a single failed transfer is final. The entry is counted as done and the queue moves on, so one short network drop leaves a player without that asset. We want a failed entry to be tried again before it is passed over: by default two more times, with a one-second pause before each. Both numbers should be adjustable on the component, and zero retries should behave as today. An entry that keeps failing must still be passed over so the sequence ends, though a failing download will take longer.

Today the callback treats failure and success almost alike. On COMPLETE it sets `downloadFlg` to false, and on ERROR it writes "STATS.ERROR" and does the same. The waiting coroutine `download` looks at nothing but that flag, so it returns in both cases, and `downloadFirst` then advances `downloadCount`. The comment above that call says as much: a failed entry is still counted and passed over. Nothing remembers that the entry failed, so nothing can go back to it.

Take a list of 3 entries whose second is "Guns/3", and suppose its transfer hits one brief drop. Under the present lines the ERROR clears `downloadFlg`, `download` ends, and `downloadCount` goes from 1 to 2 with no file fetched. Under the new lines the same ERROR finds `downloadRetryCount` at 0, below `firstDownloadRetryMax` at 2, so it only raises `downloadRetry`. The coroutine pauses one second, sets the count to 1 and asks for the same path again. If COMPLETE follows, `downloadCount` still goes from 1 to 2, but now the asset is there.

If the connection is really gone, the second ERROR finds the count at 1 and asks for one more try. The third finds it at 2, which is no longer below the limit, and clears `downloadFlg` as today. That makes three attempts and two pauses, after which the entry is passed over. This end must stay, because the title screen waits until `FirstDownloadComplete` is true, and an entry that retried forever would hold the player there.

The obvious alternative is to loop in `downloadFirst` around the call to `download`. I decide against it because `downloadFlg` would already be false when that loop learns of the failure, and it would stay false through the pause unless raised again by hand. Other code in the class reads that flag as the sign that an entry is running, the download view's coroutine among them, and it could step in between two attempts at one entry. Deciding in the callback keeps the flag true from the first attempt to the last, so the whole series still looks like one running download.

The callback only asks for a retry; the coroutine does the counting, and only after the pause. If the download manager should report ERROR twice for one attempt, a second report arriving during the pause just sets `downloadRetry` to true again and uses up nothing. I also reset the count and the request before the first attempt of every entry, so a failure on one entry never eats into the tries of the next. The request is cleared before `downLoad` is called, so an ERROR raised straight from that call is not lost either.

Each attempt registers the callback again before calling `downLoad`, just as every new entry does today, so I do not depend on the manager keeping its registration after a failure. Calling it again after an ERROR is already normal use, since the next entry does exactly that; that the same path can be requested twice is probably fine but should be checked against the manager. The two settings are public fields, which fits how this component exposes its other options and lets them be tuned in the inspector. With the limit at 0 the comparison fails at once and the ERROR branch does what it does now.

The cost is time. With the defaults, an entry that never succeeds adds two seconds of pause plus two further attempts, so 3 such entries add six seconds of pauses alone. I accept that for a default of two, and a project that minds can lower either number. Two comments become wrong, the one on the call in `downloadFirst` and the one at the top of the callback, so both have to say that ERROR ends the wait only once the retries are used up.

A test should drive the callback by hand. One ERROR followed by COMPLETE should give two calls to `downLoad` with the same paths and one step of `downloadCount`, with `downloadFlg` true throughout the pause. Three ERRORs should give three calls and then one step. With the limit at 0, a single ERROR should clear the flag immediately, and an entry following a failed one should again get its full number of attempts.

@@ -64,6 +64,15 @@
 	private ResourcesManager mResourcesManager;
 	// playerPrefに値を保存しなのチェック
 	public bool PlayereNoSaveFlg;
+	// 最初のダウンロードがERRORになった場合の再試行回数（0なら再試行しない）
+	public int firstDownloadRetryMax = 2;
+	// 再試行するまでの待ち時間（秒）
+	public float firstDownloadRetryWait = 1f;
+
+	// 現在のダウンロードで行った再試行回数
+	private int downloadRetryCount;
+	// callbackDownLoadが再試行を要求しているかどうか
+	private bool downloadRetry;
 
 	private DownloadView mDownloadView;
 	private GameObject mDownloadObj;
@@ -137,8 +146,8 @@
 		// Server and local paths are the same "type/id" string, e.g. type "Guns" and id 3 give
 		// "Guns/3"; download puts "Android/" in front of the local one.
 		string path = type + "/" + id;
-		// Returns once callbackDownLoad clears downloadFlg, which happens on ERROR as well as
-		// COMPLETE, so a failed entry is still counted and passed over.
+		// Returns once callbackDownLoad clears downloadFlg, on COMPLETE or on an ERROR with no
+		// retries left, so an entry that keeps failing is still counted and passed over.
 		yield return StartCoroutine(download (url, path));
 		downloadCount++;
 		// Example: with 3 entries, the third finish makes downloadCount 3, equal to Count, so the
@@ -153,7 +162,8 @@
 
 	// ダウンロード完了時のコールバック
 	public void callbackDownLoad(Dictionary<string, int> data) {
-		// COMPLETE and ERROR clear downloadFlg; any other status leaves download() waiting.
+		// COMPLETE clears downloadFlg, and so does ERROR once the retries are used up; any other
+		// status leaves download() waiting.
 		if (data["stats"] == DLManager.CONNECT_STATUS.COMPLETE) {
 			downloadFlg = false;
 			Debug.Log("nextDownload");
@@ -161,7 +171,13 @@
 		} else if (data["stats"] == DLManager.CONNECT_STATUS.SIZE) {
 		} else if (data["stats"] == DLManager.CONNECT_STATUS.ERROR) {
 			Debug.Log ("STATS.ERROR");
-			downloadFlg = false;
+			if(downloadRetryCount < firstDownloadRetryMax){
+				// downloadFlg stays true, so the entry still counts as running until download()
+				// has tried it again.
+				downloadRetry = true;
+			}else{
+				downloadFlg = false;
+			}
 		}
 	}
 
@@ -169,15 +185,26 @@
 	private IEnumerator download(string urlPath, string localpath){
 		int downloadCount = 0;//規定値
 		DLManager mDLManager = DLManager.GetInstance();
-		// Registers callbackDownLoad by its method name, so renaming that method stops completion
-		// from being seen.
-		mDLManager.setCallback(this.gameObject,"callbackDownLoad");
-		mDLManager.downLoad("http://assets.example/assetdata/DownLoad.php", urlPath, "Android/"+localpath);
-		// Waits on the shared downloadFlg, which Update set before starting; in this path only
-		// callbackDownLoad clears it.
-		while(downloadFlg){
-			yield return null;
-		}
+		// Every entry starts with its full number of retries.
+		downloadRetryCount = 0;
+		downloadRetry = false;
+		do{
+			if(downloadRetry){
+				yield return new WaitForSeconds(firstDownloadRetryWait);
+				// Counted after the pause, so a repeated ERROR during it uses up no retry.
+				downloadRetryCount++;
+				downloadRetry = false;
+			}
+			// Registers callbackDownLoad by its method name, so renaming that method stops
+			// completion from being seen.
+			mDLManager.setCallback(this.gameObject,"callbackDownLoad");
+			mDLManager.downLoad("http://assets.example/assetdata/DownLoad.php", urlPath, "Android/"+localpath);
+			// Waits on the shared downloadFlg, which Update set before starting; in this path only
+			// callbackDownLoad clears it.
+			while(downloadFlg && !downloadRetry){
+				yield return null;
+			}
+		}while(downloadFlg);
 	}
 
 	//ダウンロード待機タイムが過ぎたら、ダウンロード開始
